When start-up of the Hong Kong stock holdings view fails partway through Init, the view keeps the half-started view model and stays bound to it, so a later refresh or shutdown acts on something that never finished starting. In UnInit, an error from the view model also skips the base cleanup. A failed Init should leave the view as if it had no view model, while the caller still receives the original error even if cleaning up goes wrong too. The base cleanup should run on every UnInit. Successful start-up and shutdown must behave as now.

Init stores the new LDStockPosiInfoViewModel in _newViewModel, makes it the DataContext, hands it the grid, starts it and finally returns base.Init(). Nothing in that sequence deals with a failure. If SetRadGridView, the view model's Init or base.Init() throws, the exception leaves the method with the field set and the DataContext still pointing at a model that is only partly started, or fully started inside a plugin whose own start-up failed.

That matters because the rest of the view treats a non-null field as meaning there is a model to work with. The header comment says F5Refresh and UnInit check for a null view model so that calling them before Init is harmless. After a failed Init that check passes for the wrong reason. Any subscriptions the model took before failing probably also stay alive until somebody calls UnInit, and whether the host does that after a failed Init still has to be checked.

UnInit has a related gap. Its comment says base.UnInit runs whether or not a view model exists, and that is true of the null case, but the base call simply follows _newViewModel.UnInit(). If that call throws, the base cleanup never happens. The base part does not depend on the model's part having succeeded as far as this method is concerned, so it belongs in a finally block, with its result kept in a local and returned afterwards.

For Init I want a catch that undoes the steps and then uses a bare throw, so the caller sees the same exception object and type as today. Wrapping it in a new exception with a friendlier text would break any host that catches a specific type, and returning false would hide the cause altogether. I also considered assigning the field only after everything succeeded, but that would leave the model bound and never shut down, and it would change what the field holds while start-up is running. Keeping the present order and undoing it on failure is the smaller change in behaviour. The constructor call stays outside the try, because if it throws there is no new model to release.

The undo step calls UnInit on a model that may not have finished Init, and that call may itself fail. Such a second error must not replace the first, since the first is the one that explains the problem. Swallowing it without trace would be poor too, so I record its text in the Data dictionary of the original exception, where whoever inspects the error can find it. The field is cleared before the attempt and the DataContext after it, so both end up null whether or not the model's UnInit succeeds.

Take a view model whose Init throws an InvalidOperationException. Under the present lines the caller gets that exception, _newViewModel is non-null and DataContext is the failed model. Under the new lines the caller gets the same InvalidOperationException, but _newViewModel and DataContext are null and the model has been asked to UnInit once. If that UnInit throws as well, the InvalidOperationException still arrives, now carrying the cleanup error's text in Data.

Now take a model that starts well but whose UnInit throws a NullReferenceException. Today that exception escapes and base.UnInit() is never reached. With the finally block base.UnInit() runs first and the NullReferenceException then continues to the caller. If both throw, the base exception wins, which is ordinary finally behaviour and acceptable to me, because both parts have at least been attempted. When nothing throws, the order of calls and the returned value match what happens now. A base.Init() that returns false without throwing is also passed through untouched, since I have no basis for treating it as a fault here.

A test should pin down the failure paths: Init with a failing start must rethrow the same exception instance and leave DataContext null, a following UnInit must reach only the base cleanup, and a failing model UnInit must not prevent base.UnInit(). It should also confirm that a successful Init leaves the model bound. The view model is constructed directly inside Init, so forcing these failures probably needs a faulty data source behind it or a manual check. The header comment and the comment in UnInit need wording that covers failures as well as the missing model, and the Exception type needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Hosts the multi-order Hong Kong stock holdings grid as a MEF plugin. Init fills the settings,
  * builds an LDStockPosiInfoViewModel, binds it, attaches stockHoldDataGrid and starts it. Unlike
  * most views here, F5Refresh and UnInit check for a null view model, so calling them before Init
- * does not throw. Refresh then does nothing, and UnInit still runs the base cleanup.
+ * does not throw. Refresh then does nothing, and UnInit still runs the base cleanup. When Init
+ * throws after building the view model, it lets go of that model first, so the same holds then.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Commom.Enums;
@@ -54,11 +56,38 @@
             // Omits 4 from the first list, which the other stock views pass as {1, 4, 5}.
             _newViewModel = new LDStockPosiInfoViewModel(initParam, new List<int>() { 1,5 }, new List<int>()
                 {3,4}, 1);
-            DataContext = _newViewModel;
-            _newViewModel.SetRadGridView(stockHoldDataGrid);
+            try
+            {
+                DataContext = _newViewModel;
+                _newViewModel.SetRadGridView(stockHoldDataGrid);
 
-            _newViewModel.Init();
-            return base.Init();
+                _newViewModel.Init();
+                return base.Init();
+            }
+            catch (Exception initError)
+            {
+                ReleaseFailedViewModel(initError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 初始化失败后释放视图模型
+        /// </summary>
+        private void ReleaseFailedViewModel(Exception initError)
+        {
+            var failedViewModel = _newViewModel;
+            _newViewModel = null;
+            try
+            {
+                failedViewModel.UnInit();
+            }
+            catch (Exception cleanupError)
+            {
+                // Must not hide the Init error, so it only travels along with it.
+                initError.Data["MultiOrderHKStockPosiInfoView.CleanupError"] = cleanupError.ToString();
+            }
+            DataContext = null;
         }
 
         /// <summary>
@@ -77,12 +106,20 @@
         /// </summary>
         public override bool UnInit()
         {
-            // base.UnInit runs whether or not a view model exists.
-            if (_newViewModel != null)
+            // base.UnInit runs whether or not a view model exists, and even if its UnInit throws.
+            bool result;
+            try
             {
-                _newViewModel.UnInit();
+                if (_newViewModel != null)
+                {
+                    _newViewModel.UnInit();
+                }
             }
-            return base.UnInit();
+            finally
+            {
+                result = base.UnInit();
+            }
+            return result;
         }
     }
 }
